The skin setter gives every ribbon skin the same five colours, so choosing a different skin changes nothing on screen. An application also has no way to give a skin its own palette. Applications should be able to supply background, group background, border, text and highlight colours for any skin. When the active skin's palette changes, it should take effect at once. Skins without a palette should keep today's colours.

Today the `Skin` setter stores the value and returns early when there is no `Application.Current`. Otherwise it picks the colours from a switch on `value`. That switch has only a discard arm, so every `RibbonSkin` maps to the same five hex strings. Each string is parsed into a frozen brush and written under the five component resource keys. Setting `RibbonSkin.OfficeSilver` gives the same brushes as any other member. The demo shell lets users pick a skin by name through `Enum.Parse`, and that choice has no visible effect.

The switch suggests filling in one arm per enum member with hard-coded colours. I don't want to rest this class on a list of enum members it cannot own, or on colour choices that belong to the application. A table of palettes keyed by `RibbonSkin` is better, with a public method that fills it. The setter then looks up the active skin and falls back to the present colours when no palette is set. This keeps behaviour identical for anyone who never registers a palette, and it lets a host define or override any skin. The old strings become a static default palette of `Color` values, parsed once through a small helper. The brush helper now takes a `Color` rather than a string.

Applying resources moves into a private `Apply` method, so both the setter and the palette method can use it. If the palette being set belongs to the current skin, the brushes should change straight away, not on the next skin change. One trap is the `skin` field: before anyone sets `Skin`, it holds the enum's default value. Without a guard, registering a palette for that default member would silently push brushes into the application's resources even though no skin was ever chosen. A `skinSet` flag covers this. The setter raises it, and `Apply` does nothing until it is set, as well as when `Application.Current` is null, which is the existing early return.

The palette method copies the five colours into a new array, so later changes on the caller's side cannot reach the table. The comment on colour order moves with the lookup and now talks of palettes, not skins. The getter is unchanged, so the shell's line that writes the current skin still prints what it prints today. The resource writes keep their keys and their order.

As an example, take `Skin = RibbonSkin.OfficeSilver` with no palette registered. Today the resource under `BackgroundBrushKey` is a frozen brush of #FFE9ECEF, and it stays exactly that afterwards. If the application first registers white as OfficeSilver's background, the same assignment now puts a white brush under `BackgroundBrushKey`. The other four keys get whatever was registered with it. If OfficeSilver is already the active skin when that palette is registered, the resources change during the registration call itself.

A test should pin down four things. An unregistered skin still yields the five default colours. A registered palette reaches all five keys in the right slots. Registering for the active skin re-applies at once. Registering before any skin is set leaves the application resources untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,7 +17,25 @@
         public static readonly ComponentResourceKey TextBrushKey = new ComponentResourceKey(typeof(BinaryRibbonBuiltInSkinController), "Text");
         public static readonly ComponentResourceKey HighlightBrushKey = new ComponentResourceKey(typeof(BinaryRibbonBuiltInSkinController), "Highlight");
 
+        private static readonly Color[] DefaultPalette =
+        {
+            Parse("#FFE9ECEF"), Parse("#FFF7F8F9"), Parse("#FFB9C0C8"), Parse("#FF1F2937"), Parse("#FFFCE29A"),
+        };
+
+        private static readonly Dictionary<RibbonSkin, Color[]> palettes = new Dictionary<RibbonSkin, Color[]>();
+
         private static RibbonSkin skin;
+        private static bool skinSet;
+
+        /// <summary>
+        /// Gives a skin its own colours; applied at once when that skin is the current one.
+        /// </summary>
+        public static void SetPalette(RibbonSkin target, Color background, Color groupBackground, Color border, Color text, Color highlight)
+        {
+            palettes[target] = new[] { background, groupBackground, border, text, highlight };
+            if (target == skin)
+                Apply();
+        }
 
         public static RibbonSkin Skin
         {
@@ -24,25 +43,31 @@
             set
             {
                 skin = value;
-                if (Application.Current == null)
-                    return;
-                // Each skin: background, group background, border, text and highlight.
-                var colours = value switch
-                {
-                    _ => new[] { "#FFE9ECEF", "#FFF7F8F9", "#FFB9C0C8", "#FF1F2937", "#FFFCE29A" },
-                };
-                var resources = Application.Current.Resources;
-                resources[BackgroundBrushKey] = Brush(colours[0]);
-                resources[GroupBackgroundBrushKey] = Brush(colours[1]);
-                resources[BorderBrushKey] = Brush(colours[2]);
-                resources[TextBrushKey] = Brush(colours[3]);
-                resources[HighlightBrushKey] = Brush(colours[4]);
+                skinSet = true;
+                Apply();
             }
         }
 
-        private static Brush Brush(string colour)
+        private static void Apply()
         {
-            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colour));
+            if (!skinSet || Application.Current == null)
+                return;
+            // Each palette: background, group background, border, text and highlight.
+            if (!palettes.TryGetValue(skin, out var colours))
+                colours = DefaultPalette;
+            var resources = Application.Current.Resources;
+            resources[BackgroundBrushKey] = Brush(colours[0]);
+            resources[GroupBackgroundBrushKey] = Brush(colours[1]);
+            resources[BorderBrushKey] = Brush(colours[2]);
+            resources[TextBrushKey] = Brush(colours[3]);
+            resources[HighlightBrushKey] = Brush(colours[4]);
+        }
+
+        private static Color Parse(string colour) => (Color)ColorConverter.ConvertFromString(colour);
+
+        private static Brush Brush(Color colour)
+        {
+            var brush = new SolidColorBrush(colour);
             brush.Freeze();
             return brush;
         }
